Once a pivot report starts loading, the user can only wait for it. A load started with the wrong parameters runs to the end and its items then replace those already on screen.

Give the pivot view models a bindable way to cancel a running load, available only while one runs. Cancelling ends the loading state at once and keeps the present items, even if the abandoned query finishes later. Views also need to know that the last load was cancelled, since the items shown may not match the chosen parameters. Report view models should be able to stop their query early, but existing ones must work without changes.

Today LoadCommand is built with CreateFromTask over Load, and Load awaits Loading() and then assigns the result to DataSourceProvider.ItemsSource without any condition. No token goes in, and nothing can end the run from outside. IsLoading is derived from LoadCommand's IsExecuting, so it stays true for as long as the task takes, and the only way out is for Loading to finish or fail. On a reporting screen that is a real gap, because a query with the wrong parameters is exactly the one a user wants to drop.

Two things have to happen on cancel. The command must stop executing straight away, so that IsLoading falls and a corrected load can start, and the late result must not reach the data source. Passing a token to the task alone gives only the second. Loading() accepts no token, so a command that waits for the task would stay busy until the query returned by itself. I therefore want the command to run an observable that ends when a cancel signal arrives, with the token cancelled as a consequence.

Observable.FromAsync combined with TakeUntil does this. When CancelCommand yields, TakeUntil completes the run, which makes IsExecuting false, and it disposes the FromAsync subscription, which cancels the token handed to Load. The alternative is a CancellationTokenSource field that is replaced on every run, but then I would own its lifetime and still need something to end the command early. CancelCommand takes LoadCommand.IsExecuting as its availability, so it is enabled only during a run. The lambda inside LoadCommand refers to CancelCommand before the constructor has assigned it; that is safe because the lambda is evaluated when a load executes, not when the command is created.

Loading() is abstract, and QualityParameterViewModel and RejectMetricsParameterViewModel both override it without parameters. Changing that signature would break both. I add a virtual overload that takes a token and by default calls the existing method. Those two keep compiling and behaving as they do, and a view model whose source understands cancellation can override the overload and stop the query. Until one does, cancelling only abandons the result while the work behind it carries on, and the comment on the overload should say so plainly.

That default is why Load needs its own check after the await. A source that ignores the token still returns its items, and without the check they would be assigned after the user had cancelled. Worse, if the user cancels a slow load and starts a second one that finishes first, the slow one would later overwrite the newer items. Each run has its own token, so testing it just before the assignment covers both cases.

Take a pivot holding January's items and a load of February's that the user regrets. Under the present lines nothing can interrupt it: IsLoading stays true until Loading() returns, and then ItemsSource becomes February's items. Under the new lines, cancelling makes IsLoading false while the query is still running, ItemsSource stays at January's items, and February's are dropped when they arrive. If the user then loads March and that finishes before February does, ItemsSource becomes March's items and stays so.

Keeping the old items creates a small ambiguity, because the chosen parameters may say February while the pivot shows January. IsLoadCancelled lets a view tell the user about it. I set it in the signal passed to TakeUntil and not in the body of CancelCommand. That signal is only listened to while a run is active, so a load that completes just before the cancel is delivered does not end up marked as cancelled. Load resets it to false when the next run starts. A later run that fails also leaves it false, which is right, since that is an error and not a cancellation.

One consequence deserves care. A cancelled run completes without producing a value, so subscribers to LoadCommand's results are not told that a load succeeded. Code that awaits LoadCommand.Execute() directly would, however, get the exception that Rx raises for an empty sequence if the run is cancelled meanwhile. Views probably just bind the command, but that has to be checked before a cancel button goes in. Runs that nobody cancels still yield one value, and failures still surface through the command.

The tests should use a subclass whose Loading() returns a task controlled by a TaskCompletionSource. They should pin down that cancelling makes IsLoading false before the task completes, that completing it afterwards leaves ItemsSource alone, and that an older cancelled run cannot replace a newer result. They should also check that CancelCommand is unavailable when idle, that IsLoadCancelled turns true on cancel and false on the next load, and that an overridden token overload sees its token cancelled.

@@ -2,12 +2,15 @@
  * Base view model that gets items from a subclass's Loading task and puts them into a Telerik
  * local pivot data source, which it shares with a pivot chart view model. LoadCommand can run only
  * while the subclass's CanLoad observable yields true, and IsLoading follows its execution.
+ * CancelCommand abandons a running load: the items already in the data source stay, and
+ * IsLoadCancelled tells the view that they may not match the chosen parameters.
  * Chart-type events from the event aggregator refresh the data source.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RallaRex.Database.Interfaces;
 using RallaRex.Infrastructure;
@@ -22,6 +25,16 @@
         private readonly ObservableAsPropertyHelper<bool> _isLoadingPropertyHelper;
 
         protected abstract Task<IEnumerable<TModel>> Loading();
+
+        /// <summary>
+        /// Loads the items for a run that may be cancelled. A subclass whose source can stop early
+        /// overrides this and passes the token on. By default the token is ignored, so the work of
+        /// a cancelled run carries on and only its result is dropped.
+        /// </summary>
+        protected virtual Task<IEnumerable<TModel>> Loading(CancellationToken cancellationToken)
+        {
+            return Loading();
+        }
 
         protected BasePivotViewModel(IPivotAware pivotAware, IReactiveEventAggregator eventAggregator)
         {
@@ -45,7 +58,16 @@
 
             // WhenAnyObservable follows whatever observable CanLoad holds, so when a subclass
             // assigns CanLoad later, the command's availability switches to that observable.
-            LoadCommand = ReactiveCommand.CreateFromTask(Load, this.WhenAnyObservable(x => x.CanLoad));
+            // A value from CancelCommand completes the run at once and cancels the token given to
+            // Load. The lambda runs per execution, when CancelCommand has already been assigned.
+            LoadCommand = ReactiveCommand.CreateFromObservable(
+                () => Observable
+                    .FromAsync(token => Load(token))
+                    .TakeUntil(CancelCommand.Do(_ => IsLoadCancelled = true)),
+                this.WhenAnyObservable(x => x.CanLoad));
+
+            // The command itself does nothing, the running load listens to it.
+            CancelCommand = ReactiveCommand.Create(() => { }, LoadCommand.IsExecuting);
             _isLoadingPropertyHelper = LoadCommand
                 .IsExecuting
                 .ToProperty(this, x => x.IsLoading);
@@ -65,15 +87,40 @@
         public ReactiveCommand<ChartTypeEnum, Unit> RefreshCommand { get; }
         public ReactiveCommand<Unit, Unit> LoadCommand { get; }
 
+        /// <summary>
+        /// Abandons the running load. Can run only while LoadCommand is executing.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CancelCommand { get; }
+
+        /// <summary>
+        /// True after a load was cancelled, until the next load starts.
+        /// </summary>
+        private bool _isLoadCancelled;
+        public bool IsLoadCancelled
+        {
+            get => _isLoadCancelled;
+            private set => this.RaiseAndSetIfChanged(ref _isLoadCancelled, value);
+        }
+
         protected IObservable<bool> CanLoad
         {
             get => _canLoad;
             set => this.RaiseAndSetIfChanged(ref _canLoad, value);
         }
 
-        private async Task Load()
+        private async Task Load(CancellationToken cancellationToken)
         {
-            var loading = await Loading();
+            IsLoadCancelled = false;
+
+            var loading = await Loading(cancellationToken);
+
+            // A source that ignores the token still returns its items after the run was cancelled.
+            // They must not replace the present items or those of a later run.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             DataSourceProvider.ItemsSource = loading;
         }
 
